When the document dialog test goes wrong, the failure says little about why. A missing or small preview ends in a bare NullReferenceException or ArgumentOutOfRangeException from inside the recording lambda. A wrong state shows up as a mismatch at some index of the recorded sequence, with no hint of which click caused it. A TIFF fixture the imaging library cannot read looks like a dialog bug. A splash that never closes itself only shows as an elapsed time out of range.

Each of these failures should name what went wrong and where: the file, the page, the step, or the fact that the watchdog had to close the splash.

The document test builds a `record` lambda that reads the list, the two page labels and the preview panel's `BackgroundImage`. It casts the image to `Bitmap` and formats its size plus the red channel at (150, 200). Every failure mode in that lambda turns into an unhelpful exception. If the dialog has not set a background image, `preview.Size` throws NullReferenceException. If the image is something other than a `Bitmap`, the cast throws InvalidCastException. If the preview is 300x200, `GetPixel(150, 200)` throws ArgumentOutOfRangeException, because y must be below 200. None of these says which step of the walk through the dialog was running.

I want these states to be recorded rather than thrown. I will move the preview description into a small helper that takes the `Image`. For a bitmap large enough to sample, it returns exactly the old text, for example "304x418:20". Otherwise it returns a plain description: "no preview", the image's type name, or the size followed by "too small to sample (150, 200)". The recorded sequence is then compared as a whole by `Assert.Equal`. A missing preview at the second step therefore shows up as one mismatched string among otherwise matching ones, which is far easier to read than a stack trace from a lambda.

The sequence itself has a second weakness. The expected strings carry no indication of the action that produced them. The first two entries are identical, "first.tif,second.tif|1|3|304x418:20", because Previous on page 1 stays put. Entries four and five are also identical. A mismatch at index 3 tells you nothing unless you count through the button array by hand. I will give `record` a step name and prefix each entry with it: "opened", then the button name for each click, then "select second.tif", then "buttonRemove". The expected array gains those prefixes. Every existing comparison stays just as strict, and each entry now says what happened before it.

Next is an exception thrown while the dialog is up, for instance a `Modal.Find` failing or a click throwing. Today it escapes from the action that `Modal` runs. How it surfaces then depends on how `Modal` dispatches that action, probably from a timer or an idle handler inside the dialog's message loop. At best the error arrives detached from the dialog's state. At worst it goes through the WinForms thread-exception path and the dialog stays open. I will wrap the action body in try/catch, keep the exception, and close the form so `ShowDialog` returns. After the temp folder is deleted, I rethrow it wrapped in an InvalidOperationException. The message gives the number of steps recorded and the last recorded entry, with the original exception as the inner one.

Deleting the folder before rethrowing is deliberate. The dialog has closed by then, so the files are probably released, and a failing run does not leave fixtures behind. `Click(f, "buttonOk")` sits inside the try too. If OK itself throws, `f.Close()` still ends the modal loop. Calling `Close` on a form that is already closing is harmless.

The fixtures are the other blind spot. `WriteTiff` writes the TIFF structure by hand, and the whole test relies on the imaging library decoding those bytes as three pages and one page with the intended shades. If the platform's decoder rejects the file or reads fewer frames, the failure appears as wrong page labels or a wrong shade in the dialog, as if the dialog were at fault. I will add a check right after the two files are written that decodes each one directly.

The check wraps the `Bitmap` constructor alone in try/catch. It rethrows with the file name, so a decode failure reads as "The test TIFF first.tif could not be decoded: ..." and not as a bare ArgumentException. It then compares `GetFrameCount(FrameDimension.Page)` with the number of shades. It selects each frame and compares the pixel at (10, 15), well inside the 20x30 page, with the expected shade. Each comparison uses `Assert.True` with a message naming the file and the 1-based page. Only the constructor sits inside the try, so assertion failures are not caught and rewrapped. `FrameDimension` needs `System.Drawing.Imaging`, so that import is added.

I could check the fixtures by rereading the raw bytes instead. That would only prove `WriteTiff` wrote what it meant to, not that the decoder the dialog uses accepts it. Decoding through `Bitmap` exercises the same path the preview probably takes, which is the question that matters.

`WriteTiff` itself has a quiet edge. With no shades, the header still writes the offset `8u + size`, but no directory is ever written at that offset, so the file is truncated and invalid. No call passes zero shades today, but the helper should refuse instead of producing a broken file that fails far away. An ArgumentException naming "shades" does that. I use the string literal and not nameof, to stay with the plain concatenation style the file uses throughout.

In the About test, `modal.Seen.Single()` throws InvalidOperationException, "Sequence contains no elements", if the dialog's texts were never captured. It throws a similar message if there were several. `Assert.Single` gives an assertion failure that states the count and returns the element, so the equality check is unchanged.

The splash test is subtler. The watchdog closes the splash after 6000 ms, and `Assert.InRange(clock.ElapsedMilliseconds, 1500, 5000)` is the only evidence of that. A splash that never closes itself yields an elapsed time a little above 6000 and a range failure that reads like a timing problem. I will set a flag in the watchdog's Tick handler and stop the timer there, so it does not call `Close` repeatedly. I will then assert the flag is false, with a message saying the splash had to be closed by the watchdog. I also assert `shown` is not null, with a message saying Shown was never raised, before the existing equality. `Assert.InRange` stays as it is, so a splash that closes too early still fails it.

Two examples of the difference. Suppose the panel has no background image when the dialog opens. Today the first `record` call throws NullReferenceException out of the modal action. With the new lines, the sequence contains "opened: first.tif,second.tif|1|3|no preview", and the final `Assert.Equal` reports that against the expected "opened: first.tif,second.tif|1|3|304x418:20". Now suppose the decoder reads first.tif as a single frame. Today the dialog shows "|1|1|" labels and the mismatch appears at the first recorded step. With the new lines, the fixture check fails immediately with "The test TIFF first.tif decodes to 1 page(s) instead of 3."

Nothing here loosens a check. Every expected string keeps its full content and gains a step label, the assertion that the collection holds only `first` stays, and the splash range is unchanged. The new messages include ones for the undecodable fixture, the missing Shown event and the watchdog close.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,53 +40,74 @@
             // shaded 0x50.
             WriteTiff(first, 0x20, 0x80, 0xE0);
             WriteTiff(second, 0x50);
+            // The fixtures are decoded on their own first, so a file the imaging library cannot
+            // read fails here with the file and page named, not later as a wrong preview shade.
+            CheckTiff(first, 0x20, 0x80, 0xE0);
+            CheckTiff(second, 0x50);
             Collection<string> documents = new Collection<string> { first, second };
 
-            // Each step records "listed names|page|of|preview shade" of the dialog at that moment.
+            // Each step records "step: listed names|page|of|preview" of the dialog at that moment,
+            // where the preview is its size and the shade of one pixel. Naming the step lets a
+            // mismatch in the sequence point at the action that caused it.
             List<string> seen = new List<string>();
-            Action<Form> record = f =>
+            Action<Form, string> record = (f, step) =>
             {
                 ListBox list = Modal.Find<ListBox>(f, "listBoxDocuments");
-                Bitmap preview = (Bitmap)Modal.Find<Panel>(f, "panelPreview").BackgroundImage;
-                seen.Add(string.Join(",", list.Items.Cast<DropFolderFaxBL.TifDocument>().Select(d => d.DisplayName))
+                seen.Add(step + ": " + string.Join(",", list.Items.Cast<DropFolderFaxBL.TifDocument>().Select(d => d.DisplayName))
                     + "|" + Modal.Find<Label>(f, "labelCurrentPage").Text + "|" + Modal.Find<Label>(f, "labelTotalPages").Text
-                    + "|" + preview.Size.Width + "x" + preview.Size.Height + ":" + preview.GetPixel(150, 200).R.ToString("X2"));
+                    + "|" + DescribePreview(Modal.Find<Panel>(f, "panelPreview").BackgroundImage));
             };
+            // An exception thrown while the dialog is up is kept and the dialog is closed, so the
+            // test does not hang on it; the exception is rethrown once ShowDialog returns.
+            Exception failure = null;
             ManageDocuments dialog = new ManageDocuments(documents);
             using (new Modal((Action<Form>)(f =>
             {
-                record(f);
-                // Following the expected list: Previous on page 1 stays on page 1, two Nexts reach
-                // page 3, a third Next stays on 3, and Previous returns to 2.
-                foreach (string button in new[] { "buttonPrevious", "buttonNext", "buttonNext", "buttonNext", "buttonPrevious" })
-                {
-                    Click(f, button);
-                    record(f);
-                }
-                // Selecting the second document restarts at page 1 of its single page, shade 0x50.
-                Modal.Find<ListBox>(f, "listBoxDocuments").SelectedIndex = 1;
-                record(f);
-                // Remove drops the selected second document, and the view returns to page 1 of
-                // first.tif.
-                Click(f, "buttonRemove");
-                record(f);
-                Click(f, "buttonOk");
+                try
+                {
+                    record(f, "opened");
+                    // Following the expected list: Previous on page 1 stays on page 1, two Nexts
+                    // reach page 3, a third Next stays on 3, and Previous returns to 2.
+                    foreach (string button in new[] { "buttonPrevious", "buttonNext", "buttonNext", "buttonNext", "buttonPrevious" })
+                    {
+                        Click(f, button);
+                        record(f, button);
+                    }
+                    // Selecting the second document restarts at page 1 of its single page, shade 0x50.
+                    Modal.Find<ListBox>(f, "listBoxDocuments").SelectedIndex = 1;
+                    record(f, "select second.tif");
+                    // Remove drops the selected second document, and the view returns to page 1 of
+                    // first.tif.
+                    Click(f, "buttonRemove");
+                    record(f, "buttonRemove");
+                    Click(f, "buttonOk");
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    f.Close();
+                }
             })))
             {
                 dialog.ShowDialog();
             }
             Directory.Delete(folder, true);
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The Manage Documents dialog failed after " + seen.Count
+                    + " recorded step(s), the last being \"" + seen.LastOrDefault() + "\": " + failure.Message, failure);
+            }
 
             Assert.Equal(new[]
             {
-                "first.tif,second.tif|1|3|304x418:20",
-                "first.tif,second.tif|1|3|304x418:20",
-                "first.tif,second.tif|2|3|304x418:80",
-                "first.tif,second.tif|3|3|304x418:E0",
-                "first.tif,second.tif|3|3|304x418:E0",
-                "first.tif,second.tif|2|3|304x418:80",
-                "first.tif,second.tif|1|1|304x418:50",
-                "first.tif|1|3|304x418:20",
+                "opened: first.tif,second.tif|1|3|304x418:20",
+                "buttonPrevious: first.tif,second.tif|1|3|304x418:20",
+                "buttonNext: first.tif,second.tif|2|3|304x418:80",
+                "buttonNext: first.tif,second.tif|3|3|304x418:E0",
+                "buttonNext: first.tif,second.tif|3|3|304x418:E0",
+                "buttonPrevious: first.tif,second.tif|2|3|304x418:80",
+                "select second.tif: first.tif,second.tif|1|1|304x418:50",
+                "buttonRemove: first.tif|1|3|304x418:20",
             }, seen);
             // After OK the collection passed to the dialog holds only the remaining document, so
             // the dialog edits it in place.
@@ -100,7 +122,8 @@
                 new AboutBox().ShowDialog();
                 // The About box's control texts, joined with '|', end with an empty text, hence
                 // the trailing bar.
-                Assert.Equal("FenroRix|Version 1.0.0.0|About FenroRix|", modal.Seen.Single());
+                // Assert.Single reports how many captures there were if there is not exactly one.
+                Assert.Equal("FenroRix|Version 1.0.0.0|About FenroRix|", Assert.Single(modal.Seen));
             }
 
             FenroRixSplash splash = new FenroRixSplash();
@@ -108,13 +131,21 @@
             // The texts are captured when the splash is first shown, before it closes.
             splash.Shown += (s, e) => shown = string.Join("|", Modal.AllControls(splash).Select(c => c.Text));
             Stopwatch clock = Stopwatch.StartNew();
+            bool closedByWatchdog = false;
             using (Timer watchdog = new Timer { Interval = 6000 })
             {
-                watchdog.Tick += (s, e) => splash.Close();
+                watchdog.Tick += (s, e) =>
+                {
+                    watchdog.Stop();
+                    closedByWatchdog = true;
+                    splash.Close();
+                };
                 watchdog.Start();
                 splash.ShowDialog();
             }
+            Assert.True(shown != null, "The splash closed without raising Shown, so its texts were never captured.");
             Assert.Equal("FenroRix|Version 1.0.0.0", shown);
+            Assert.False(closedByWatchdog, "The splash did not close itself within 6000 ms and had to be closed by the watchdog.");
             // The watchdog closes the splash after 6000 ms only if it is still open. The elapsed
             // time must fall between 1500 and 5000 ms, so the splash has to close itself within
             // that window.
@@ -127,6 +158,11 @@
         /// </summary>
         private static void WriteTiff(string path, params byte[] shades)
         {
+            // With no shades the header would point at a directory that is never written.
+            if (shades == null || shades.Length == 0)
+            {
+                throw new ArgumentException("A TIFF needs at least one page shade.", "shades");
+            }
             // Each page is 20x30 pixels of one byte each, 600 bytes.
             const int width = 20, height = 30, size = width * height;
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
@@ -171,5 +207,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decodes a fixture written by WriteTiff and checks that it has one page per shade, each
+        /// of that shade, naming the file and page in any failure.
+        /// </summary>
+        private static void CheckTiff(string path, params byte[] shades)
+        {
+            string name = Path.GetFileName(path);
+            Bitmap image;
+            try
+            {
+                image = new Bitmap(path);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The test TIFF " + name + " could not be decoded: " + e.Message, e);
+            }
+            using (image)
+            {
+                int pages = image.GetFrameCount(FrameDimension.Page);
+                Assert.True(pages == shades.Length, "The test TIFF " + name + " decodes to " + pages
+                    + " page(s) instead of " + shades.Length + ".");
+                for (int page = 0; page < pages; page++)
+                {
+                    image.SelectActiveFrame(FrameDimension.Page, page);
+                    byte shade = image.GetPixel(10, 15).R;
+                    Assert.True(shade == shades[page], "Page " + (page + 1) + " of the test TIFF " + name
+                        + " has shade " + shade.ToString("X2") + " instead of " + shades[page].ToString("X2") + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a preview as its size and the shade at (150, 200), or says why it has none,
+        /// so a missing or undersized preview shows up in the recorded steps instead of throwing.
+        /// </summary>
+        private static string DescribePreview(Image image)
+        {
+            Bitmap preview = image as Bitmap;
+            if (preview == null)
+            {
+                return image == null ? "no preview" : "preview is " + image.GetType().Name + ", not a bitmap";
+            }
+            string size = preview.Size.Width + "x" + preview.Size.Height;
+            if (preview.Size.Width <= 150 || preview.Size.Height <= 200)
+            {
+                return size + ":too small to sample (150, 200)";
+            }
+            return size + ":" + preview.GetPixel(150, 200).R.ToString("X2");
+        }
     }
 }
